Refreshing the chat toggles from prefs only stays quiet because our handlers are detached and reattached around the copy. Simplify this so that copying settings into the toggles never raises a change event for any listener, while user clicks still save and broadcast.

When prefs change elsewhere, the refresh takes the new settings, detaches the toggle handlers, writes the three toggles and attaches the handlers again. The detour exists because assigning Toggle.isOn raises onValueChanged, and the handlers would save and broadcast settings that have just arrived. The copy itself is therefore unsafe to call, and each caller has to protect it: the refresh by detaching, the enable path by copying before it subscribes, as the header says. Any further caller would need to know the same rule.

I want the silence to live in UpdateToggleFromChatSettings itself. Unity's Toggle has SetIsOnWithoutNotify, which changes the state and the checkmark but does not invoke onValueChanged. A boolean "refreshing" flag checked in every handler would also work, but it adds state and spreads the rule over more places. With the silent setter the refresh needs only the copy call, and the handlers stay attached throughout.

Take a panel where MuteAllChats is off and the incoming muteAllChats is true. Today the handlers come off, isOn becomes true, the event fires with none of our handlers attached, and they go back on. Afterwards the toggle turns on with no event at all. If an incoming value equals the toggle's current one, neither version raises anything for that toggle. A click by the user goes through the normal path and still notifies.

One difference is real: a listener attached to these toggles elsewhere, for instance in the inspector, hears the copy today and will not afterwards. I think that is the right meaning for a copy, but the prefab should be checked for such wiring. The setter also needs Unity 2019.1 or later, which the project probably meets. The header comment credits the quiet initial copy to its order, so its wording has to follow. A test should pin that a prefs change updates all three toggles without a save, and that a later click saves exactly once.

@@ -2,7 +2,7 @@
  * Options panel with three chat toggles (mute spectator, hide chat bubbles, mute all chats) backed
  * by a ChatSettings value from UserPrefs. On enable it loads the settings for
  * TableDataManager.UserName, or defaults when there are none, and copies them into the toggles
- * before subscribing, so the initial copy saves nothing. Each toggle change saves the settings and
+ * without notifying, so the initial copy saves nothing. Each toggle change saves the settings and
  * broadcasts them to all tables. Changes made to UserPrefs elsewhere are pulled back in through
  * OnUserPrefDataChanged. While the panel is active, a mouse release outside it closes it.
  */
@@ -72,21 +72,16 @@
         
         chatSettings = currentUserPrefData.chatSettings;
         
-        // Setting Toggle.isOn fires onValueChanged, so the handlers are detached while the toggles
-        // are rewritten. Otherwise each changed toggle would save and broadcast the settings it
-        // had just received.
-        UnsubscribeToggleEvents();
-        
         UpdateToggleFromChatSettings();
-        
-        SubscribeToggleEvents();
     }
 
     private void UpdateToggleFromChatSettings()
     {
-        MuteSpectator.isOn = chatSettings.muteSpectator;
-        HideChatBubbles.isOn = chatSettings.hideChatBubbles;
-        MuteAllChats.isOn = chatSettings.muteAllChats;
+        // Setting Toggle.isOn would fire onValueChanged, and each changed toggle would then save
+        // and broadcast the settings it had just received.
+        MuteSpectator.SetIsOnWithoutNotify(chatSettings.muteSpectator);
+        HideChatBubbles.SetIsOnWithoutNotify(chatSettings.hideChatBubbles);
+        MuteAllChats.SetIsOnWithoutNotify(chatSettings.muteAllChats);
     }
 
     private void Update()
